When the accountant email goes out, the period it covers always starts on the first day of the end date's month. A caller sending a late month, two months together or only a few days cannot say so: the local email gets the wrong start date, and the cloud email carries no start at all. Let callers optionally give the start date along with the end date, and have the local email, the cloud email's identification text and the progress message reflect it. A start later than the end should be refused. Callers that give only an end date must see no difference.

The period of this email is half chosen by the caller and half assumed. The constructor takes the recipient, the upload and refenciaFim, and when the upload yields no URL, Enviar builds the start itself as the first day of refenciaFim's year and month. With an end of 15/03/2024 14:00, ControlerEmail receives 01/03/2024 00:00 as the start, whatever the attached file really holds. If that file covers February and half of March, the email describes a shorter period than it delivers, and nothing the caller can pass corrects it.

The cloud branch has the same gap in another form. The remote call accepts refenciaFim but has no argument for a start, and the identification text is only the formatted CPF/CNPJ, " CAIXA: " and the cash box number. For a cash box numbered 3 that text ends in " CAIXA: 3". The accountant gets a link and an end date, and would have to open the download to learn where the period begins.

I want the start to be something a caller may state, so I add a second constructor with four arguments, the start placed before the end. It chains to the existing three-argument one, which keeps its signature. EnviaArquivoContador creates the object with the address, the upload and an end date, and that line goes on compiling against the same constructor. A settable property would also work, but it would let the period change after construction, while the end date arrives through the constructor today. Keeping both ends together there also gives one natural place to compare them.

The start is held as a nullable DateTime, not filled in with the first of the month when it is missing. That matters because the class must tell "the caller said so" from "assumed". In the local branch the stored value is used if present, and otherwise the same first-of-month expression runs, so an end of 15/03/2024 14:00 still gives 01/03/2024 00:00. With an explicit start of 01/02/2024, ControlerEmail receives 01/02/2024 and the same end.

For the cloud branch I append " PERIODO: " and the two dates to the identification text, only when the start was given. With 01/02/2024 and 15/03/2024 on cash box 3, the text ends in " CAIXA: 3 PERIODO: 01/02/2024 a 15/03/2024"; without a start it still ends in " CAIXA: 3". Changing the remote call's arguments would reach into the API and whatever service answers it, which is far too much for this. The text is probably shown to the reader as it is, but it still has to be checked that the service does not parse it or limit its length before anyone relies on the new form.

The progress message gets the same treatment. Today it is a fixed sentence, and an operator sending an unusual period has no chance to notice a mistaken date. With an explicit start the first line gains the period in parentheses; with none, the method returns the present string unchanged. Both places take the dates from one private property, so the wording and the dd/MM/yyyy format cannot drift apart. It reads the nullable's Value, so each use sits behind a HasValue check.

A start after the end makes no sense, and I would sooner refuse it at construction than send an email with a reversed period. A start of 20/03/2024 with an end of 15/03/2024 throws ArgumentException. Equal values pass, which allows a single instant or a single day. The comparison includes the time of day, so a start at 10:00 with an end at midnight of the same date is refused too; callers should pass the beginning of the first day.

Tests should pin the three-argument form first: first-of-month start, unchanged identification text, unchanged message. Then an explicit start that crosses a month boundary, on both branches, and the reversed and equal cases of the constructor. One limit remains: this class sends the upload it is handed and does not filter its contents, so a caller who states a start must have prepared the file for the same period. The opening comment also speaks of the month up to refenciaFim, so I correct it along with the comments beside the two branches.

@@ -1,7 +1,8 @@
 /*
  * Sends the accountant email as an iCommand and keeps retry counters in machine config entry 27.
  * Enviar chooses the path. If the upload gave no URL, a local ControlerEmail sends the file for
- * the month up to refenciaFim. Otherwise the remote API sends an email with the download link.
+ * the period up to refenciaFim, which starts at refenciaIni or, without one, at the first day of
+ * the month. Otherwise the remote API sends an email with the download link.
  * set_iCommand_Execute blocks on Enviar and updates the send and attempt counters.
  */
 using System;
@@ -20,6 +21,24 @@
         private string para;
         private UploadS3 objUpload;
         private DateTime refenciaFim;
+        // Null when the caller gave only the end date.
+        private DateTime? refenciaIni;
+
+        // Only valid when refenciaIni has a value.
+        private string Periodo
+        {
+            get { return refenciaIni.Value.ToString("dd/MM/yyyy") + " a " + refenciaFim.ToString("dd/MM/yyyy"); }
+        }
+
+        // Sends for an explicit period instead of the month up to refenciaFim. The file in
+        // objUpload must already cover the same period.
+        public EmailCloud(string para, UploadS3 objUpload, DateTime refenciaIni, DateTime refenciaFim)
+            : this(para, objUpload, refenciaFim)
+        {
+            if (refenciaIni > refenciaFim)
+                throw new ArgumentException("Data inicial maior que a data final.", "refenciaIni");
+            this.refenciaIni = refenciaIni;
+        }
 
         public EmailCloud(string para, UploadS3 objUpload, DateTime refenciaFim)
         {
@@ -35,9 +54,9 @@
             string url = objUpload.get_iCommand_FilePath();
             if (string.IsNullOrEmpty(url))
             {
-                // The start is the first day of refenciaFim's month at midnight. For example, the
-                // 15th at 14:00 gives the 1st at 00:00 of the same month and year.
-                DateTime ini = new DateTime(refenciaFim.Year, refenciaFim.Month, 1);
+                // Without an explicit start, it is the first day of refenciaFim's month at midnight.
+                // For example, the 15th at 14:00 gives the 1st at 00:00 of the same month and year.
+                DateTime ini = refenciaIni ?? new DateTime(refenciaFim.Year, refenciaFim.Month, 1);
                 ControlerEmail objEmail = new ControlerEmail(para, ini, refenciaFim, objUpload.FilePath);
                 objEmail.Enviar();
                 resultado = objEmail.Resultado;
@@ -47,8 +66,12 @@
                 nuvemAPI objAPIWeltalor = new nuvemAPI();
                 cliente objCliente = Configuracao.objUser;
                 // The text passed here is the formatted CPF/CNPJ, then " CAIXA: " and the cash box
-                // number.
-                await objAPIWeltalor.sendEmailWeltalorLocal(para, refenciaFim, util.formataCNPJ_CPF(objCliente.Cpf_cli) + " CAIXA: " + Configuracao.num_cx, objCliente.Nome_cli, objCliente.Razao_social_cli, url);
+                // number. With an explicit start, " PERIODO: " and both dates follow, because the
+                // call itself takes only the end date.
+                string identificacao = util.formataCNPJ_CPF(objCliente.Cpf_cli) + " CAIXA: " + Configuracao.num_cx;
+                if (refenciaIni.HasValue)
+                    identificacao += " PERIODO: " + Periodo;
+                await objAPIWeltalor.sendEmailWeltalorLocal(para, refenciaFim, identificacao, objCliente.Nome_cli, objCliente.Razao_social_cli, url);
                 resultado = "Email enviado com sucesso!\nO email foi enviado pela nuvem com o link para download.";
             }
         }
@@ -62,6 +85,8 @@
 
         public string get_iCommand_Mensagem()
         {
+            if (refenciaIni.HasValue)
+                return "Enviando arquivos para contabilidade (" + Periodo + ")\n\nEnviando email...";
             return "Enviando arquivos para contabilidade\n\nEnviando email...";
         }
 
